Adding a gap cross-section probe always starts it with default detection settings, so a user who has tuned one probe must enter the same values again for each further one. A new probe should start with the selected probe's detection settings, but not its position or opening.

_AddGapCrossSection creates a PxGapCrossSectionSet and puts it straight into the vision director's list, so whatever its constructor chose is what the user gets. Several probes on one part usually face the same lighting and edge contrast, so the tuning done on the selected probe is probably the best starting point for the next one. Today that tuning is lost on every add.

I want to carry over only what governs detection: Dark, PixelNoise and GrayValue on ProbePar, plus Inside, both pixel pressures and GapMinValue on the set. I copy value by value rather than assigning the ProbePar object, because a shared object would make a later change to one probe alter the other. Start, end and Width stay at the constructor's values: they describe where the probe lies and how wide it opens, and a probe added exactly on top of the selected one would be hard to tell apart. The copy has to happen before the new set joins the list, so that it is never in there with the wrong settings, and before the combo is rebuilt, since that moves the selection.

Take a selected probe with Dark true, GrayValue 180 and GapMinValue 40. At present the added probe ignores all three and holds the constructor's values; afterwards it holds true, 180 and 40, while its coordinates are still the constructor's. With nothing selected the index is -1, there is no source to read, and the new probe keeps all its defaults as it does now. That covers the very first probe too.

A test should pin down that the seven values match after an add, that position and Width do not follow the source, that changing GrayValue on the new probe leaves the source alone, and that adding with index -1 still works. The main window only constructs this class with itself as argument, so nothing changes there. I still have to check that the slider-bound properties have setters reachable from this class.

@@ -397,7 +397,11 @@
 
             PxGapCrossSectionSet _PxGapCrossSectionSet = new PxGapCrossSectionSet();
 
-            // The new set keeps its constructor defaults until edited.
+            // The new set keeps its constructor position and width, but takes the detection
+            // settings of the selected set. Without a selection it keeps all its defaults.
+            if (IndexGapCrossSection != -1)
+                _CopyDetectionSettings(GetGapCrossSectionSet[IndexGapCrossSection], _PxGapCrossSectionSet);
+
             MyWindow.MyVisionDirector.MyGapCrossSection.GetGapCrossSectionSetted.Add(_PxGapCrossSectionSet);
 
             _ShowDraw(false);
@@ -407,6 +411,20 @@
             // selected, shown as "3".
             _ComboCount.SetComboValues(MyWindow.MyVisionDirector.MyGapCrossSection.GapCrossSectionNumber);
             _ComboCount.SelectedIndex = MyWindow.MyVisionDirector.MyGapCrossSection.GapCrossSectionNumber - 1;
+        }
+
+        /// <summary>
+        /// Copies the values one by one, so the two sets never share a ProbePar object.
+        /// </summary>
+        private void _CopyDetectionSettings(PxGapCrossSectionSet _Source, PxGapCrossSectionSet _Target)
+        {
+            _Target.ProbePar.Dark = _Source.ProbePar.Dark;
+            _Target.ProbePar.PixelNoise = _Source.ProbePar.PixelNoise;
+            _Target.ProbePar.GrayValue = _Source.ProbePar.GrayValue;
+            _Target.Inside = _Source.Inside;
+            _Target.PixelPressureHigh = _Source.PixelPressureHigh;
+            _Target.PixelPressureLow = _Source.PixelPressureLow;
+            _Target.GapMinValue = _Source.GapMinValue;
         }
 
         private void _GetByMouse()
